When a JWT refresh fails, the service tries again on the very next pass, and keeps doing so for as long as the failures last. An outage or a rejected request therefore turns into an unbroken run of calls. Failed refreshes should be spaced out, with a longer wait after each consecutive failure up to a limit the owner can set, and normal timing should return after a success.

The refresh result is only acted on when `result.Success` is true: the token is stored, `_nextUpdateJwtToken` moves five minutes ahead and `HandleJwtToken` fires. Nothing happens on failure. The comment there says so openly: the time is left unchanged and the call is tried again on the next pass. Since `_nextUpdateJwtToken` was already due when the call was made, it is still due afterwards, so the only thing pacing the retries is how long each failing call takes. A call that fails quickly is repeated quickly, which is the worst behaviour towards a server that is down or refusing requests.

The schedule already lives in `_nextUpdateJwtToken`, so the natural fix is to give failure its own next time instead of adding a separate sleep in the failure path. A fixed wait would be simpler, but it has to be either short enough to recover from a blip or long enough for a real outage. Doubling from one second covers both. I cap it at thirty seconds by default, which is small beside the five-minute refresh period, and expose the cap as `MaxRetryDelay`, because how long a stale token is tolerable depends on whoever owns the service. It is a settable property, so the constructor keeps its signature and existing callers compile as they do now.

Take a refresh that fails at 12:00:00 with the start value still in place. Today `_nextUpdateJwtToken` stays at `DateTime.MinValue` and another attempt is due at once. With the new branch it becomes 12:00:01, and further failures in a row wait 2, 4, 8 and 16 seconds, then 30 each time. If a refresh then succeeds at 12:05:00, the next one is due at 12:10:00 exactly as now, and a later failure starts again from one second. These are the earliest times; the loop probably checks the clock at its own interval, so an attempt can come slightly later.

The cap needs some care. I compare against it on each failure instead of storing a capped value, so an owner can change it while the service runs. Setting it to zero gives the present immediate retry, and raising it later still works because the stored delay never collapses to zero. The stored delay also stops doubling once it reaches the cap, so a long outage cannot make it grow without end. A failure still leaves `_jwtToken` alone and raises no event, so the REST service keeps sending the last good token and the socket service's handler hears only about new ones.

A test should pin down the sequence of waits, the cap, the reset after a success and the zero setting. It would need a controllable clock and a fake refresh result, which probably means some extra seams first. A call that throws instead of returning an unsuccessful result does not reach this branch, and I leave that case as it is.

@@ -28,6 +28,21 @@
     /// </summary>
     private DateTime _nextUpdateJwtToken;
     private string _jwtToken = string.Empty;
+
+    /// <summary>
+    /// Wait after the first failed refresh in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Wait to apply after the next failed refresh, before MaxRetryDelay is taken into account.
+    /// </summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// Longest wait between attempts while refreshes keep failing. TimeSpan.Zero retries at once.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
     public event Action<string> HandleJwtToken;
 
@@ -65,11 +80,21 @@
             if (result.Success)
             {
                 _jwtToken = result.Data.Token;
-                // The next refresh is due five minutes later. A failed call leaves this time
-                // unchanged, so the call is tried again on the next pass.
+                // The next refresh is due five minutes later.
                 _nextUpdateJwtToken = DateTime.UtcNow.AddMinutes(5);
+                _retryDelay = FirstRetryDelay;
 
                 HandleJwtToken?.Invoke(_jwtToken);
+            }
+            else
+            {
+                // A failed call is tried again after a wait that doubles with each failure in a
+                // row, up to MaxRetryDelay.
+                var maxDelay = MaxRetryDelay;
+                _nextUpdateJwtToken = DateTime.UtcNow + (_retryDelay < maxDelay ? _retryDelay : maxDelay);
+
+                if (_retryDelay < maxDelay)
+                    _retryDelay += _retryDelay;
             }
         }
     }
